When the cashier chooses to pay off the customer's debt but no cheque with debt can be found, the cash return window closes as if everything were settled. It should say that nothing was paid off and stay open, so the customer's money is not forgotten.

The payoff handler opens PayOffDebtForm only when it has found a debt cheque, but what follows does not depend on that. As its own comment says, it closes with OK whether or not a cheque was found: canClose becomes true and DialogResult becomes OK in both cases. A failed lookup also ends up here, because the exception is logged and control falls through to return null. A cheque that was settled elsewhere after this window loaded would probably lead to the same place. The payment form opens this window with ShowDialog and ignores the result, so nothing further up catches the mistake.

The missing cheque needs its own branch in the handler. There I show a message and return before canClose is touched, so the window stays up with the amount owed and both choices remain. Returning a different DialogResult would not help, since the caller discards it. Hiding the payoff button would be too strict, because a failed query may well succeed on a second try. The message therefore suggests trying again or returning the cash, using the same button wording as the existing reminder.

Take a lookup that throws, so the cheque is null. At present no payoff form opens, canClose is true, the result is OK and the window disappears without a word. With the new branch the cashier sees a warning, canClose stays false and the window remains. With a cheque that is found, the payoff form opens and the window then closes with OK, as it does now.

I leave one neighbouring question alone: cancelling the payoff form still closes this window. Changing that would rest on what PayOffDebtForm returns on success, which still has to be checked. The header comment, the closing comment and the one in the catch block need to describe the new outcome. A test should pin down that a null cheque leaves the form open, that a later cash return still closes it, and that a found cheque still ends in OK.

@@ -4,7 +4,8 @@
  * that reads the customer and the total of their debt payments. The completed handler reveals the
  * debt text and the payoff button only for a positive total. Paying off finds that customer's
  * oldest debt cheque and opens PayOffDebtForm with the negative amounts passed as positive ones.
- * Either button sets canClose and returns OK; any other close is refused.
+ * If no such cheque can be found, the form says so and stays open. Otherwise either button sets
+ * canClose and returns OK; any other close is refused.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +101,15 @@
                     });
                 debtForm.ShowDialog();
             }
-            // Closes with OK whether or not a debt cheque was found or the payoff form was
-            // completed.
+            else
+            {
+                // Nothing has been paid off, so the form stays open and the user can try again or
+                // return the cash.
+                MessageBox.Show("Не удалось найти чек с долгом, долг не погашен. Повторите попытку или выберите «Возврат наличную».",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Once the payoff form has been shown, closes with OK whether or not it was completed.
             canClose = true;
             DialogResult = DialogResult.OK;
         }
@@ -178,7 +186,7 @@
             catch (Exception exception)
             {
                 // After logging, control falls through to return null, so the payoff form is
-                // skipped.
+                // skipped and this form stays open.
                 Logger.LogException(exception);
             }
 
